In the Manage Feature Types dialog, the duplicate check runs only when a feature is added, and it compares exact text. "balcony" or "Balcony " can be added beside "Balcony", a name made only of spaces is accepted, and a rename in the list can produce a second "Balcony" or a blank row without any warning. Adding and renaming should follow the same rule: outer spaces are dropped, blank names are refused, and a name used by another row is refused whatever its case. A refused rename should stay open for correction. Stored names nobody changes must be left alone.

A feature name enters the list by two routes, and they are held to different standards. Adding goes through IsNewFeatureName, which walks features and compares the text box with each FeatureName. Renaming goes through FeaturesListView_CellEditStarting, which only cuts the text at 0x23 characters and never looks at the other rows. So the rule that a feature type is unique holds only for names that come in through the text box, and even there it is weak.

The weakness on the add side is the == comparison. With "Balcony" in the list, typing "balcony" compares "balcony" with "Balcony", finds no match, reaches the final return true, and the second row is inserted. "Balcony " with a trailing space passes for the same reason. To the person reading the list these are the same feature, and the last one does not even look different on screen.

Blank names are the other gap. NameTextBox_TextChanged disables Add only for the empty string or null, so three spaces enable the button, and IsNewFeatureName has no objection unless another row holds exactly three spaces. The comment beside that test says blank names are never added, which is true only of the empty box. The rename route is more open still: clearing the cell gives a length of 0, the length test does not fire, and the row is left with an empty name.

The rename route matters more than the add route, because it defeats the check completely. Take "Pool" and "Balcony" in the list and rename "Pool" to "Balcony". The text has 7 characters, which is not more than 35, so the handler does nothing and the edit goes through. The same word typed into the box would have been refused with a message.

I want one rule with two callers. The first half is a small function that turns typed text into the name that would be stored: trim it, cut it to the limit, and trim the end again in case the cut falls just after a space. The second half decides whether that name may be used and shows the message when it may not, in the same manner as IsNewFeatureName. It takes the name and the row being renamed, with null meaning a new feature.

Passing the row is necessary because a rename has to skip itself. Without that, changing "balcony" to "Balcony" would clash with the very row being corrected, and fixing the case of a name is one of the most likely reasons to open the editor. The comparison is by reference, which suits this list, since the row handed over by the edit event should be the same Feature object that features holds.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the obvious alternative, but then whether two names clash could depend on the regional settings of the machine that runs the dialog, and I prefer one answer everywhere. The existing name is trimmed before comparing, so a stored "Balcony " still blocks a new "Balcony". I do not cut the existing name, because a longer stored name is not the same as its first 35 characters. A null FeatureName is simply skipped.

On a refused rename I set e.Cancel on the event arguments. In ObjectListView that tells the list not to finish the edit during validation, so the editor should remain open with the typed text in it. The alternative is to put the old name back into the control, which needs only the write to e.Control.Text that the handler does already, but it throws away what the user typed over what may be a one-letter slip. The cost is that focus is held until the name is corrected or the edit is abandoned, probably with Esc, and I accept that.

Data that already breaks the rule needs care. A database may well hold "Balcony" and "balcony" today, or a name with a trailing space. If someone double-clicks such a row and leaves it without typing, refusing the edit would trap them over something they did not do. So text that equals the current name, within the limit, is let through untouched before any check. A null name counts as empty there, since the editor presumably shows it as empty text.

The order of trimming and cutting also changes a result for the better. Suppose a rename is typed as two spaces followed by 35 letters. Today the 37 characters are cut to the first 35, which keeps the two spaces and loses the last two letters. Under the new rule the spaces go first, 35 letters remain, and nothing is lost. A name that is really too long is still shortened without a message, and an unchanged stored name over the limit is still cut when its edit is accepted.

The limit itself appears twice, as the text box's MaxLength and as the literal in the rename handler. Now that the shared function needs it too, I give it a named constant and have the box use it. The value is 35, which is 0x23, so the box accepts exactly what it does now. With the box capped this way, the cut in practice matters only for edits made in the list.

The add button should agree with the rule instead of letting the user click and then complain. NameTextBox_TextChanged can ask whether the cleaned text has any length, so three spaces give an empty string and leave Add disabled, while " Pool" gives "Pool" and enables it. AddButton_Click then stores the cleaned name, so the new entity carries "Pool" and not the raw text. The blank-name message is therefore mainly for renames, but keeping that test in the shared check means neither route relies on a button state.

The wording for a duplicate stays "This Feature type already exists", since it suits both routes, and the blank case gets its own short message in the same style. Outside this class, the program opens the dialog through its constructor and calls some static helpers on it. None of that touches the naming rule, so callers are unaffected. The opening comment and the method summaries that describe exact matching have to change with the behaviour.

A test should pin the pairs that differ today. With "Balcony" and "Pool" present, adding "balcony" or " Balcony " is refused and adding " Sauna " stores "Sauna". Renaming "Pool" to "BALCONY" or to spaces leaves the row as "Pool" with the edit cancelled. Renaming "Balcony" to "balcony" is allowed, because the only match is the row itself. Accepting an unchanged name must succeed even when another row already holds the same word in a different case.

@@ -4,7 +4,9 @@
  * SortOrder into the features list and shows them in the ObjectListView. Add, delete and drag-drop
  * each change that same list, renumber SortOrder and pass the list back to the view with
  * SetObjects. Renames made in the list change FeatureName on the tracked entities, so they are
- * saved by the same submit. OK and Cancel both report through the close callback and then dispose
+ * saved by the same submit. Added and renamed features pass the same name check: the name must not
+ * be blank and must not be used by another row, whatever its case or outer spaces. OK and Cancel
+ * both report through the close callback and then dispose
  * the form. A few internal static helpers at the end wrap a decimal comparison, an SMO setting
  * lookup and some control calls.
  */
@@ -37,6 +39,10 @@
         /// SortOrder, so every change goes through it first and then through SetObjects.
         /// </summary>
         private List<Feature> features;
+        /// <summary>
+        /// Longest feature name the dialog accepts, both in the name box and when a row is renamed.
+        /// </summary>
+        private const int MaxNameLength = 0x23;
         private IContainer components;
         private GroupBox generalGroupBox;
         private TextBox nameTextBox;
@@ -116,14 +122,43 @@
         }
 
         /// <summary>
-        /// Checks unsaved additions too, because they are already in features. The comparison is
-        /// exact and case-sensitive, so "Balcony" and "balcony" both pass.
-        /// </summary>
-        private bool IsNewFeatureName()
-        {
+        /// Turns typed text into the name that would be stored: without outer spaces and no longer
+        /// than MaxNameLength. Text made only of spaces gives the empty string.
+        /// </summary>
+        private static string NormalizeFeatureName(string text)
+        {
+            string name = (text ?? "").Trim();
+            if (name.Length > MaxNameLength)
+            {
+                // The cut can fall just after a space, so the end is trimmed once more.
+                name = name.Substring(0, MaxNameLength).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Decides whether a normalized name may be used, and tells the user why when it may not.
+        /// renamedRow is the feature being renamed, or null for a new one. Unsaved additions are
+        /// checked too, because they are already in features. Case is ignored, so "balcony" is
+        /// refused while another row is called "Balcony".
+        /// </summary>
+        private bool IsFeatureNameAllowed(string name, Feature renamedRow)
+        {
+            if (name.Length == 0)
+            {
+                MessageBox.Show("A Feature type must have a name", "Sorry but:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
             for (int i = 0; i < this.features.Count; i++)
             {
-                if (this.nameTextBox.Text == this.features[i].FeatureName)
+                Feature other = this.features[i];
+                // A row never clashes with itself, so the case of its own name can be corrected.
+                if ((other == renamedRow) || (other.FeatureName == null))
+                {
+                    continue;
+                }
+                // Names stored earlier may still have outer spaces, so they are trimmed here.
+                if (string.Equals(other.FeatureName.Trim(), name, StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show("This Feature type already exists", "Sorry but:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return false;
@@ -252,33 +287,27 @@
         }
 
         /// <summary>
-        /// Only the empty string disables Add, so a name made only of spaces can still be added.
+        /// Keeps Add disabled while the box is empty or holds only spaces.
         /// </summary>
         private void NameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // An empty box leaves Add disabled, so blank names are never added.
-            if ((this.nameTextBox.Text == "") || (this.nameTextBox.Text == null))
-            {
-                this.addButton.Enabled = false;
-            }
-            else
-            {
-                this.addButton.Enabled = true;
-            }
+            // Duplicates are not checked here, because that check shows a message.
+            this.addButton.Enabled = NormalizeFeatureName(this.nameTextBox.Text).Length > 0;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // IsNewFeatureName shows its own message on a duplicate, so nothing more is shown
-                // here.
-                if (this.IsNewFeatureName())
+                string name = NormalizeFeatureName(this.nameTextBox.Text);
+                // IsFeatureNameAllowed shows its own message on a refusal, so nothing more is shown
+                // here and the typed text stays in the box.
+                if (this.IsFeatureNameAllowed(name, null))
                 {
                     // Only the name is set here. Because the entity is appended, RenumberSortOrder
                     // gives it SortOrder Count-1, which puts it last.
                     Feature entity = new Feature {
-                        FeatureName = this.nameTextBox.Text
+                        FeatureName = name
                     };
                     this.dataContext.Features.InsertOnSubmit(entity);
                     this.features.Add(entity);
@@ -296,17 +325,32 @@
 
         /// <summary>
         /// Despite its name, this is wired to CellEditValidating, so it runs when an edited value
-        /// is being accepted, not when editing begins.
+        /// is being accepted, not when editing begins. A rename follows the same rule as an added
+        /// name, and a refused one keeps the cell editor open.
         /// </summary>
         private void FeaturesListView_CellEditStarting(object sender, CellEditEventArgs e)
         {
             try
             {
-                // Cuts edited names to 35 characters, the same limit the name text box sets with
-                // MaxLength.
-                if (e.Control.Text.Length > 0x23)
-                {
-                    e.Control.Text = e.Control.Text.Substring(0, 0x23);
+                Feature row = (Feature)e.RowObject;
+                string typed = e.Control.Text;
+                // An unchanged name is accepted as it is, so a stored name that breaks the rule
+                // does not trap a user who only opened the editor.
+                if ((typed.Length <= MaxNameLength) && (typed == (row.FeatureName ?? "")))
+                {
+                    return;
+                }
+                string name = NormalizeFeatureName(typed);
+                if (!this.IsFeatureNameAllowed(name, row))
+                {
+                    // Cancelling here stops the edit from finishing, so the name can be corrected.
+                    e.Cancel = true;
+                    return;
+                }
+                // The list takes the new value from the control, so the cleaned name goes there.
+                if (name != typed)
+                {
+                    e.Control.Text = name;
                 }
             }
             catch (Exception)
@@ -492,7 +536,7 @@
             this.nameTextBox.Font = new System.Drawing.Font("Segoe UI", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.nameTextBox.ForeColor = Color.Black;
             this.nameTextBox.Location = new Point(0x23, 0x1e5);
-            this.nameTextBox.MaxLength = 0x23;
+            this.nameTextBox.MaxLength = MaxNameLength;
             this.nameTextBox.Name = "NameTBX";
             this.nameTextBox.Size = new Size(0x106, 0x16);
             this.nameTextBox.TabIndex = 2;
